The dynamic equipment heat tab lets the user switch on heat transfer to the environment with the HT2ENV checkbox, but the view model gives the page nothing to enter for that loss. The equipment masses, areas and film coefficients for each inlet and outlet are there, and the environment side is missing. Users cannot set the ambient temperature, the coefficient or the area for the loss from this page. The page needs those three environment inputs, enabled under the same condition as the checkbox, so it can describe the heat loss completely.

The view model for this tab is a flat set of static property declarations. Each property in the view model has a static CxvPropertyDeclaration field, an object-returning getter that calls base.GetValue, and a registration in the static constructor. The registration ties the property to a data path under "@main.Input" and, where needed, to an enabling test under "@main.CC Nodes". There are twelve MMLBUText variables covering equipment mass (MEINH, MEOUTH, MEINC, MEOUTC), area (AEINH and so on) and film coefficient (HTCEINH and so on) for the hot and cold inlets and outlets. There is also CPEQP for the equipment heat capacity, and two Boolean checkboxes, EQPHCP and HT2ENV.

HT2ENV is the odd one out. It is registered as a CxvBooleanProperty with TrueValue "YES", FalseValue "NO" and DefaultValue false, and it is enabled by "@main.CC Nodes.SHT1F1O2". Nothing else on the model relates to it. A heat loss to the surroundings needs at least an ambient temperature, a heat transfer coefficient and an area. Turning the option on from this page therefore leaves the user with no way to say how large the loss is. The gap sits in the view model itself: the page can only bind to what is declared here.

The feature is three more variable properties, declared in the same way as the existing MMLBUText ones. They map to "@main.Input.TENV", "@main.Input.HTCENV" and "@main.Input.AENV". I am continuing the numbering with MMLBUText13_tenv, MMLBUText14_htcenv and MMLBUText15_aenv. The XAML can then bind to them by the same naming pattern, and none of the existing names change. That matters because the page markup binds to these property names as strings, so a rename would silently break a binding.

For enabling, I am reusing "@main.CC Nodes.SHT1F1O2", the same node that already enables ChkDynEqHT2_ht2env. I could point the test at the checkbox's own input, HT2ENV, so the fields light up only when the box is ticked. That is tempting, but every IsEnabledCondition in this file points at a "CC Nodes" flag and never at an input value. I do not know that CxvLogicalTest reads a YES/NO input correctly. The SHT1F1O2 node is very likely where the calculation side already combines the relevant conditions. Keying the new fields to it means the fields and the checkbox are always enabled or disabled together, which is the consistency the page needs.

The alternative of a separate group box property, like FraDynEqht_state or MMFrame1_state, would add another enabling node that I would have to invent. Three plain CxvVariableProperty entries keep the change to what the file already does. The getters follow the existing shape exactly: return base.GetValue with the matching static field. Callers that read these values get the same untyped object as every other field here.

Placement follows the HT2ENV entries so the related declarations sit together. The new static fields go just before ChkDynEqHT2_ht2env_Property, and the new getters just before the ChkDynEqHT2_ht2env getter. The new registrations go in the static constructor directly after the HT2ENV registration and before ChkDynEqHT1_eqphcp. All three registrations must run before any instance is created. Because they live in the same static constructor as the rest, that ordering holds.

Take a case where "@main.CC Nodes.SHT1F1O2" is true and HT2ENV is "YES". Today the page shows the checkbox as ticked and enabled, and there are no environment fields to bind. With the new declarations, MMLBUText13_tenv, MMLBUText14_htcenv and MMLBUText15_aenv resolve to TENV, HTCENV and AENV, and all three are enabled. In a second case, SHT1F1O2 is false. Today the checkbox is disabled. Afterwards the checkbox and all three new fields are disabled together, while the equipment fields keep following SHT1O1 and SHT1O2 as before.

One edge to be clear about: the new fields follow the node, not the checkbox value. If SHT1F1O2 is true but HT2ENV is "NO", the fields stay editable. That is no worse than how CPEQP relates to EQPHCP today, since CPEQP is enabled by SHT1O1 regardless of that checkbox. Another edge is that a case saved before this change has no value for the new inputs. The variable property should then show whatever the data layer reports as empty, just as it does for any unset input. No default is declared, because CxvVariableProperty entries in this file never declare one.

Outside this class, the tab's XAML needs three labelled edit controls bound to the new property names, probably inside the MMFrame1 group next to the existing equipment fields. Those controls do not need x:Name entries, so the generated connection switch in the page class stays as it is. I am not touching the page class at all. The view model type it sets through ViewModelType is the same.

A test should create the view model and check three things. Each of the three new names must be registered, and their data paths must be "@main.Input.TENV", "@main.Input.HTCENV" and "@main.Input.AENV". Their enabling condition must be "@main.CC Nodes.SHT1F1O2". A further check should confirm that the existing MMLBUText1 through MMLBUText12 registrations and the two checkboxes keep their paths and conditions.

@@ -42,6 +42,12 @@
 
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration FraDynEqht_state_Property;
 
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText13_tenv_Property;
+
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText14_htcenv_Property;
+
+		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText15_aenv_Property;
+
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration ChkDynEqHT2_ht2env_Property;
 
 		public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration ChkDynEqHT1_eqphcp_Property;
@@ -163,6 +169,30 @@
 			get
 			{
 				return base.GetValue(MMHeatx_Dynam_Eqht_ViewModel.FraDynEqht_state_Property);
+			}
+		}
+
+		public object MMLBUText13_tenv
+		{
+			get
+			{
+				return base.GetValue(MMHeatx_Dynam_Eqht_ViewModel.MMLBUText13_tenv_Property);
+			}
+		}
+
+		public object MMLBUText14_htcenv
+		{
+			get
+			{
+				return base.GetValue(MMHeatx_Dynam_Eqht_ViewModel.MMLBUText14_htcenv_Property);
+			}
+		}
+
+		public object MMLBUText15_aenv
+		{
+			get
+			{
+				return base.GetValue(MMHeatx_Dynam_Eqht_ViewModel.MMLBUText15_aenv_Property);
 			}
 		}
 
@@ -312,6 +342,30 @@
 				TrueValue = "YES",
 				FalseValue = "NO",
 				DefaultValue = new bool?(false)
+			});
+			MMHeatx_Dynam_Eqht_ViewModel.MMLBUText13_tenv_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText13_tenv", typeof(MMHeatx_Dynam_Eqht_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+			{
+				DataPath = "@main.Input.TENV",
+				IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.SHT1F1O2"
+				}
+			});
+			MMHeatx_Dynam_Eqht_ViewModel.MMLBUText14_htcenv_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText14_htcenv", typeof(MMHeatx_Dynam_Eqht_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+			{
+				DataPath = "@main.Input.HTCENV",
+				IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.SHT1F1O2"
+				}
+			});
+			MMHeatx_Dynam_Eqht_ViewModel.MMLBUText15_aenv_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText15_aenv", typeof(MMHeatx_Dynam_Eqht_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty
+			{
+				DataPath = "@main.Input.AENV",
+				IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.SHT1F1O2"
+				}
 			});
 			MMHeatx_Dynam_Eqht_ViewModel.ChkDynEqHT1_eqphcp_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("ChkDynEqHT1_eqphcp", typeof(MMHeatx_Dynam_Eqht_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty
 			{
